Working out which contract lines to offer and which to tick takes more code than the rule needs. The article match repeats the same duplicate check by hand for each source of identifiers, and the ticked state is patched on after each entry is built. Make both parts state their rule directly, so they are easier to read and extend. The lines offered, their order and their ticks must stay as they are.

Initialize does two jobs here. It gathers the article identifiers to match, then walks the lines of the client group and wraps the matching ones. The gathering uses a List<long> called parents_enfants_lies, and since a list accepts repeats, each Add sits behind its own Contains test: once for the article of the line, once for each related article. The uniqueness rule is therefore written twice, and any further source of identifiers would need a third copy. The collection is only added to and asked Contains, so its order never matters.

A HashSet<long> expresses that rule in its type. Add ignores a value already present, both guards disappear, and Contains in the later filter keeps the same meaning without scanning a list for every line of the client group. System.Collections.Generic already supplies List, so no using is needed. I also give item1.Article.Value a local name, because it is spelled out three times. I could chain the sources with Union or Distinct, but the related articles come from an awaited call per line, so a plain loop that fills the set reads better.

The second awkward spot is the ticking. The code builds newelemnt, projects all the Identifiant values of Detail_Contrat_Ventes, tests Contains, and sets Selected to true inside an if. The question is simply whether any given line has this Identifiant, so I put that in an object initializer with Any. The entry still has its tick before TryToAdd receives it. One subtle difference is that Selected is now also assigned false for the other lines. The existing comment says those are offered unticked, so false is probably already the default, but that is worth confirming in SelectableObject.

Take three given lines with articles 10, none and 10, where the related articles of 10 are 10, 12 and 15. Today the list ends up as 10, 12, 15, with the guards rejecting the repeats; the set ends up with the same three values. If the given lines include Identifiant 501 but not 502, and both belong to the client group with article 12, both are offered today, 501 ticked and 502 not. The new expression gives true for 501 and false for 502, and they are added in the same order.

Some behaviour must survive untouched. A given line without an article still contributes nothing, while a client group line without one is still compared as article 0. The related articles are still requested once per given line that has an article, even when two lines share it; reducing those calls is a separate question. The window builds this view model directly from its lines, and neither the constructor nor Initialize changes signature. A test should pin the repeated article, the line without an article, and a mix of ticked and unticked entries in their incoming order.

@@ -41,23 +41,19 @@
             // Only the first line's Contrat_Vente is looked up, and that contract's client drives
             // the whole search.
             var c = await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemAsync(Detail_Contrat_Ventes?.FirstOrDefault()?.Contrat_Vente);
-            // Article identifiers to match. The Contains checks keep each identifier once.
-            var parents_enfants_lies = new List<long>();
+            // Article identifiers to match. The set keeps each identifier once.
+            var parents_enfants_lies = new HashSet<long>();
             foreach (var item1 in Detail_Contrat_Ventes)
             {
                 // Lines without an article add nothing to the match set.
                 if (item1.Article != null)
                 {
-
-                    if (!parents_enfants_lies.Contains(item1.Article.Value))
-                        parents_enfants_lies.Add(item1.Article.Value);
+                    var article = item1.Article.Value;
+                    parents_enfants_lies.Add(article);
                     //tous les parents et enfants
-                    var parents_enfants = await DataAccessService.Current.ArticleDataStore.GetArticlesReferentsOuEnfantAsync(item1.Article.Value);
+                    var parents_enfants = await DataAccessService.Current.ArticleDataStore.GetArticlesReferentsOuEnfantAsync(article);
                     foreach (var item2 in parents_enfants.Select(art => art.Identifiant))
-                    {
-                        if (!parents_enfants_lies.Contains(item2))
-                            parents_enfants_lies.Add(item2);
-                    }
+                        parents_enfants_lies.Add(item2);
                 }
             }
             (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetItemsOfClientGroupeAsync((c?.Client).GetValueOrDefault())).ForEach(x=> 
@@ -66,14 +62,12 @@
                 // falls back to 0 when the contract or its client is null.
                 if (parents_enfants_lies.Contains(x.Article.GetValueOrDefault()))
                 {
-                    var newelemnt = new SelectableObject<Vue_Detail_Contrat_Vente_List_Light>(x);
                     // Lines matching an Identifiant passed in start ticked; the others are offered
                     // unticked.
-                    if (Detail_Contrat_Ventes.Select(y => y.Identifiant).Contains(x.Identifiant))
+                    List.TryToAdd(new SelectableObject<Vue_Detail_Contrat_Vente_List_Light>(x)
                     {
-                        newelemnt.Selected = true;
-                    }
-                    List.TryToAdd(newelemnt);
+                        Selected = Detail_Contrat_Ventes.Any(y => y.Identifiant == x.Identifiant)
+                    });
                 }
             });
         }
